The quest detail window costs more than it should. While open, it takes part in every frame without having anything to do, and while opening it switches its close button off and back on. Cut that waste, keeping the same button visible and every button closing the window.

The class declares a Start and an Update whose bodies are empty. Unity does not look inside these methods. It sees that Update exists and calls it from the engine on every frame for as long as the component lives and is enabled. The window only reacts to its buttons, so that per-frame call does nothing. Start has the same flaw on a smaller scale, once per window. An early return or a disabled component would only hide the cost, so I want both methods gone, which keeps the window out of the frame loop entirely.

The setup loop has a similar waste. It deactivates every button's game object, Button_Erase included, and the line after the loop activates that one again. If Button_Erase is active on arrival, this sends it through a full disable and enable, and whatever components sit on it probably redo their setup for no visible gain. Choosing the final state inside the loop avoids this. Take a window with Button_Erase and one other button. Today there are three SetActive calls, and Button_Erase gets false, then true. Afterwards there are two: true for Button_Erase and false for the other.

I pass the comparison result to SetActive rather than skipping Button_Erase in the loop. If it arrives inactive, a skip would leave it hidden, whereas an explicit true still shows it as today. The assignments of functionName and target stay unconditional, so Button_Erase keeps routing to onClose. Looking the button up before the loop means a missing Button_Erase key still fails, just before the other buttons are touched.

One thing has to be checked: whether MCView has its own Start or Update. The empty ones here would keep Unity from calling those, and removing them would let them run. A test should open the window and pin down that only Button_Erase is active, that each button's functionName is onClose with the window as target, and that Button_Erase is never disabled on the way if it starts active.

@@ -48,14 +48,14 @@
     InitInternalLabel( false );
     InitInternalButton( false );
 
+    GameObject eraseObject = this.Buttons["Button_Erase"].gameObject;
     foreach( UIButtonMessage button in this.Buttons.Values )
     {
-        button.gameObject.SetActive( false );
+        // ウィンドウ閉じるボタンだけは表示状態にしておく
+        button.gameObject.SetActive( button.gameObject == eraseObject );
         button.functionName  = "onClose";
         button.target = gameObject;
     }
-
-    this.Buttons["Button_Erase"].gameObject.SetActive(true);		/// ウィンドウ閉じるボタンだけは表示状態にしておく
 
     UIAnchor transitionControll = this.transform.GetComponentInChildren<UIAnchor>();
     BoxCollider colider = transitionControll.gameObject.AddComponent<BoxCollider>();
@@ -86,20 +86,6 @@
 }
 
 /// <summary>
-/// 初期化
-/// </summary>
-void Start()
-{
-}
-
-/// <summary>
-/// 更新処理
-/// </summary>
-void Update()
-{
-}
-
-/// <summary>
 /// 閉じる
 /// </summary>
 void onClose()
